The debug canvas repeats itself in several places, which makes it awkward to adjust. Hiding and showing each resize and move the backer with their own hard-coded numbers. The message list is joined with a hand-rolled reverse loop. The FPS counter resets its interval in two places and picks its colour through an inline chain of literal thresholds. The list also hides behind a lazily created property that brings nothing. I want the class simplified so that layout values, thresholds and reset logic each live in one place. Visible behaviour must stay exactly as it is today.

The class does three jobs. It keeps a rolling list of at most `maxSize` messages. It toggles between a collapsed badge and an expanded panel. It shows a running FPS figure. None of this is wrong, but each job has picked up some duplication or indirection that makes the next change harder than it should be.

The message list is stored in `_TextList` and reached through a `TextList` property that creates the list on first access. A MonoBehaviour's field initializers run when the component is constructed, which includes `AddComponent`, so the list can simply be created where it is declared. Every use inside the class already goes through the name `TextList`. I can turn that name into a readonly field initialised with a new list, and all the existing code keeps compiling unchanged. The field is private, so nothing outside depends on it. Outside code only reaches the class through `Add`, through `AddComponent`, and probably through the public toggle methods from a button.

`Display` walks the list backwards, appends each entry, and adds a newline between entries but not after the last one. That is exactly a join of the list in reverse order with "\n" as the separator. Copying the list to an array, reversing it with `System.Array.Reverse` and passing it to `string.Join("\n", lines)` says the same thing in three lines. It also avoids building a fresh string on every append. For the list a, b, c the current loop visits indices 2, 1 and 0 and produces "c\nb\na", adding a newline after c and b but not after a. The new code reverses the array to c, b, a and joins it to the same "c\nb\na". A single entry gives "a" both ways. An empty list gives an empty string both ways, because the loop never runs and `fullMessage` stays `string.Empty`, and joining an empty array also yields an empty string. The file has no `using System`, so I qualify `Array` rather than add an import for one call.

The clearest duplication is in `HideCanvas` and `ShowCanvas`. Each calls `SetSizeWithCurrentAnchors` twice and then sets `anchoredPosition`, differing only in the literals: 40 by 40 at (-290, 70) when hidden, 620 by 200 at (0, -10) when shown. Anyone who wants to move the badge has to find bare numbers in the middle of method bodies. I'll pull the three rect operations into one private helper that takes a size and a position. I'll also lift the four vectors into named static readonly fields next to `isHidden`, where the other state describing the two modes already lives. The badge text "D" becomes a named constant beside them, because it is the hidden mode's other defining value.

I considered one helper that takes the boolean and picks the layout itself, folding `isHidden` and the text update into it. That would merge two methods that do different things with the text field: one calls `Display`, the other writes the badge. It would also change the order of statements, which today is text first, then the flag, then the layout. The size-and-position helper removes the real duplication and leaves each method's order intact, so I'll take that narrower route.

`SetSizeWithCurrentAnchors` takes a float. Passing `size.x` and `size.y` from a `Vector2` built from 40 and 40 gives the same 40f that the integer literal converted to before. `anchoredPosition` receives the stored vector rather than a freshly built one. `Vector2` is a struct, so storing it in a static readonly field is safe and the component cannot mutate the shared value through assignment.

On the FPS side, `Start` sets `timeleft = updateInterval`. At the end of each interval `Update` sets `timeleft = updateInterval` again and zeroes `accum` and `frames`. That is one concept, starting a new measuring interval, written out twice. I'll give it a private method and call it from both places. Calling it from `Start` also zeroes `accum` and `frames`. Both are already 0 from their initializers at that point, so nothing observable changes, and the summary on `Start` ("Initializes the variables") stays true.

The colour choice is an if/else-if/else chain with literal thresholds. Under 10 is red, under 30 is yellow, and anything else is green. I'll move it into a static method that returns the colour, with the thresholds as named float constants placed next to the other FPS fields. The comparisons stay strict less-than, so the boundaries behave exactly as before. An fps of exactly 10 is not under 10 but is under 30, so it is yellow. An fps of exactly 30 fails both tests and is green. For example, an interval averaging 25 gives yellow under the current chain and yellow from the new method, and 9.5 gives red in both.

The display string is currently built as `string.Format("{0:F2} FPS", fps)` followed by concatenation of " / " and `Application.targetFrameRate`. A single format string with two placeholders, "{0:F2} FPS / {1}", produces the same text. Concatenating an int calls its parameterless `ToString`, and a format placeholder without a format specifier formats the int the same way under the current culture. With fps at 59.876 and a target of 60, both forms give "59.88 FPS / 60". With the default target of -1 both give "59.88 FPS / -1". The intermediate `format` local goes away, and the comment about two fractional digits stays because the F2 specifier is still there.

I'm deliberately leaving some things as they are. `Add` still trims one element when the count exceeds `maxSize`. Since it adds one at a time, the count can never be more than one over, so a single `RemoveAt(0)` is correct. `ToggleCanvas` is already minimal. The accumulation `accum += Time.timeScale / Time.deltaTime` is the measurement itself, not duplication, so it stays. I also keep `accum / frames`. `frames` is at least 1 whenever the interval ends, because it is incremented before the check.

Indentation in this file is mixed. The list, constants and `Display` regions use tabs, while the FPS fields, `Update` and the rect calls use spaces. I'll follow whichever style the surrounding region already uses rather than normalise the whole file, which would be an unrelated churn. New members follow the existing documentation style, with a summary block and param tags where there are parameters.

The public surface does not change. `textField`, `fpsTextField`, `backer` and `updateInterval` remain serialized public fields with the same names, so scenes and the example setup that adds the component keep their references. `Add`, `HideCanvas`, `ShowCanvas` and `ToggleCanvas` keep their signatures and effects. The new constants are static and private, so they don't appear in the inspector and change no serialized data.

A test should pin down the observable behaviour. After adding three messages and showing the canvas, `textField.text` should read newest first with no trailing newline. After thirty-one additions the oldest message should be gone. Hiding should set the text to "D", the backer to 40 by 40, and the anchored position to (-290, 70). Showing should give 620 by 200 at (0, -10). For the colour method, inputs of 9.99, 10, 29.99 and 30 should map to red, yellow, yellow and green, which locks the strict boundaries in place.

@@ -23,24 +23,9 @@
     public Image backer;
 
     /// <summary>
-    /// List of messages to show.
-    /// </summary>
-    private List<string> _TextList;
-
-    /// <summary>
-    /// List of messages to show.
-    /// </summary>
-	private List<string> TextList
-	{
-		get
-		{
-            if (_TextList == null)
-            {
-                _TextList = new List<string>();
-            }
-            return _TextList;
-		}
-	}
+    /// List of messages to show, oldest first.
+    /// </summary>
+	private readonly List<string> TextList = new List<string>();
 	
 	/// <summary>
 	/// Maximum number of messages kept in the list.
@@ -52,6 +37,23 @@
 	/// </summary>
 	private bool isHidden = true;
 
+	/// <summary>
+	/// Text shown on the badge while the canvas is hidden.
+	/// </summary>
+	private const string HiddenBadgeText = "D";
+
+	/// <summary>
+	/// Backer size and position while only the badge is shown.
+	/// </summary>
+	private static readonly Vector2 HiddenSize = new Vector2(40, 40);
+	private static readonly Vector2 HiddenPosition = new Vector2(-290, 70);
+
+	/// <summary>
+	/// Backer size and position while the message list is shown.
+	/// </summary>
+	private static readonly Vector2 ShownSize = new Vector2(620, 200);
+	private static readonly Vector2 ShownPosition = new Vector2(0, -10);
+
     /// <summary>
     /// Interval before FPS is refreshed.
     /// </summary>
@@ -71,6 +73,16 @@
     /// Countdown before FPS refresh.
     /// </summary>
     private float timeleft;
+
+    /// <summary>
+    /// Below this FPS the counter is shown in red.
+    /// </summary>
+    private const float LowFpsThreshold = 10f;
+
+    /// <summary>
+    /// Below this FPS the counter is shown in yellow; otherwise green.
+    /// </summary>
+    private const float MediumFpsThreshold = 30f;
 
     /// <summary>
     /// Add a message to the list to be showed.
@@ -94,16 +106,9 @@
     /// </summary>
 	private void Display()
 	{
-		string fullMessage = string.Empty;
-		for(int i=TextList.Count-1; i>-1; i--)
-		{
-			fullMessage += TextList[i];
-			if (i != 0)
-			{
-				fullMessage += "\n";
-			}
-		}
-		textField.text = fullMessage;
+		string[] lines = TextList.ToArray();
+		System.Array.Reverse(lines);
+		textField.text = string.Join("\n", lines);
 	}
 	
 	/// <summary>
@@ -111,11 +116,9 @@
 	/// </summary>
 	public void HideCanvas()
 	{
-        textField.text = "D";
+        textField.text = HiddenBadgeText;
 		isHidden = true;
-        backer.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 40);
-        backer.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40);
-        backer.rectTransform.anchoredPosition = new Vector2(-290, 70);
+        ApplyBackerLayout(HiddenSize, HiddenPosition);
     }
 
     /// <summary>
@@ -125,9 +128,20 @@
 	{
 		Display ();
 		isHidden = false;
-        backer.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 620);
-        backer.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 200);
-        backer.rectTransform.anchoredPosition = new Vector2(0, -10);
+        ApplyBackerLayout(ShownSize, ShownPosition);
+    }
+
+    /// <summary>
+    /// Resizes and moves the UI background.
+    /// </summary>
+    /// <param name="size">Width and height of the background</param>
+    /// <param name="position">Anchored position of the background</param>
+    private void ApplyBackerLayout(Vector2 size, Vector2 position)
+    {
+        RectTransform rect = backer.rectTransform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        rect.anchoredPosition = position;
     }
 	
 	/// <summary>
@@ -152,7 +166,7 @@
     /// </summary>
     void Start()
     {
-        timeleft = updateInterval;
+        ResetFpsCounter();
     }
 
     /// <summary>
@@ -169,24 +183,37 @@
         {
             // display two fractional digits (f2 format)
             float fps = accum / frames;
-            string format = string.Format("{0:F2} FPS", fps) + " / " + Application.targetFrameRate;
-            fpsTextField.text = format;
-
-            if (fps < 10)
-            {
-                fpsTextField.color = Color.red;
-            }
-            else if (fps < 30)
-            {
-                fpsTextField.color = Color.yellow;
-            }
-            else
-            {
-                fpsTextField.color = Color.green;
-            }
-            timeleft = updateInterval;
-            accum = 0f;
-            frames = 0;
+            fpsTextField.text = string.Format("{0:F2} FPS / {1}", fps, Application.targetFrameRate);
+            fpsTextField.color = GetFpsColor(fps);
+            ResetFpsCounter();
         }
     }
+
+    /// <summary>
+    /// Starts a new FPS measuring interval.
+    /// </summary>
+    private void ResetFpsCounter()
+    {
+        timeleft = updateInterval;
+        accum = 0f;
+        frames = 0;
+    }
+
+    /// <summary>
+    /// Picks the colour of the FPS text for the given frame rate.
+    /// </summary>
+    /// <param name="fps">Measured frames per second</param>
+    /// <returns>Red when low, yellow when medium, green otherwise</returns>
+    private static Color GetFpsColor(float fps)
+    {
+        if (fps < LowFpsThreshold)
+        {
+            return Color.red;
+        }
+        if (fps < MediumFpsThreshold)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
 }
